The plane state machine is harder to follow than it needs to be. When an approach ends, the next state is chosen in two places, and the second choice overrides the first. Both ways of leaving repeat the same setup and bare acceleration number, the firing drift carries a multiplier that does nothing, and the squared flight time travels under a plain time name. Each phase ending should be decided in one place, with each tuning value stated once. Callers should notice nothing: flight timing, drift, gun handling, hit callbacks and exit speed stay as they are for planes whose targets stay alive.

The awkward spot is the end of the approach. UpdateFly computes t, and when t passes 1 it sets the state to Fire, clamps t and reports that the flight is over. The Fly case then looks at Attack and either writes Fire a second time or replaces it with FlyAway. The comment above that branch exists only to explain the double write, which tells me the decision sits in two places.

The cost is in reading and in later changes. Someone who looks only at UpdateFly concludes that every plane fires when it arrives, which is false for a non-attacking one. Someone who changes what happens on arrival has to know that the caller will overwrite the result. I want UpdateFly to move the plane and say whether it has arrived, and one other place to choose what follows.

The second repetition is the exit. The non-attacking branch sets FlyAway and an acceleration of forward times 30, and the end of firing sets Over and the same acceleration. Both states leave in the same way, so a change to the exit speed has to be made twice or the two kinds of plane drift apart. One small step that takes the exit state and sets both fields covers this, with the 30 held in a named constant.

I keep FlyAway and Over as separate states. They share their update, but they record different histories, and folding them together would alter a value that other code may read. BeginExit therefore receives the state as an argument, and only the setup is shared.

With that in place, the ends of the two phases become FinishFly and FinishFire, and the switch goes back to dispatching. Order matters inside FinishFire: the gun is stopped first, then the plane enters Over with its acceleration, and only then is OnHit raised. A callback that inspects the plane or tears things down has to find the same situation as today. The null check on OnHit stays too, because WeaponController passes null for that argument.

Take a non-attacking plane with TotalFlyTimeSqr 9 and FlyTime 3.01. Now t is about 1.007, UpdateFly writes Fire and clamps t to 1, and the caller then replaces Fire with FlyAway and sets the acceleration. Afterwards t is still about 1.007 and still clamped to 1, but the state goes straight from Fly to FlyAway with the same acceleration. An attacking plane with the same numbers ends the frame in Fire either way.

The comparison has to stay strict. At FlyTime exactly 3, t is exactly 1, which does not count as arrival, so the plane flies one more frame. I store the result of t > 1 in over and clamp only when it is true. Mathf.Min looks tidier, but if both the flight time and the squared total are zero, t is not a number, and a minimum could quietly turn that into 1. The explicit test leaves such a value as it is today.

There is one narrow difference on a failing path. If reading FlyTarget.position throws on the very frame of arrival, the present code has already written Fire, so the next frame moves on to firing. Without the early write the plane stays in Fly and the read fails again. That is already what happens if the target disappears on any earlier frame, because FlyTime advances only after the read. I accept this, since keeping an early state write only for that single frame would preserve the very confusion I want gone.

The firing drift is a smaller case of the same clutter. It multiplies by a direction that is always 1, builds two offsets and copies the position out and back. I can express it as one drift velocity, right times 0.3 minus forward times 0.15, scaled by the frame time and added to localPosition. The two speeds get names beside the exit acceleration.

With a frame time of 0.02, right along x and forward along z, the present lines add 0.006 on x and subtract 0.003 on z. The new expression builds a velocity of 0.3 and minus 0.15 and scales it by 0.02, which gives the same offsets. The multiplications happen in a different order, so the last digit of a float may differ, far below anything a player could see. I keep adding to localPosition and do not switch to world position, because under a rotated or scaled parent that would move the plane differently.

UpdateFlyAway has the same copy in and out, followed by an if that returns true or false. Returning the comparison directly says the same thing. The velocity must still be increased before the position uses it: starting at rest with an acceleration of 30 and a frame of 0.5, the velocity becomes 15 and the plane moves 7.5. Six such frames bring FlyAwayTime to 3, which is not greater than 3, so the exit ends on the seventh, now and afterwards.

StopGunFire nests two null checks around two statements. An early return on either null reads more simply and still tolerates a missing bullet, which DestroyFire may hand it. UpdateFly and PlaneFire can take the bullet that the switch already works on, so neither has to cast it again. UpdateFire is an override with a fixed signature, so its own cast stays.

The last piece is naming. The value returned by GetMoveTimeSqr is stored as flyTime, passed on as flyTime and ends up in TotalFlyTimeSqr. Calling it flyTimeSqr all the way removes the chance that somebody squares it again. CreateBullet also names its PlaneBullet info, the same name that Fire uses for the FireInfo, so returning the new object directly avoids the clash. The public Fire method keeps its signature, so the call in WeaponController compiles as before.

A test should pin down the transitions more than the arithmetic. An attacking plane goes from Fly to Fire, Firing and Over, its gun is cleared by the time OnHit runs, and OnHit runs once. A non-attacking plane goes from Fly to FlyAway without a gun or a callback. It is also worth checking that t equal to 1 does not end the flight, that both exits start with an acceleration of 30 along forward, and that an exit lasts until FlyAwayTime is strictly above 3.

@@ -12,6 +12,11 @@
 {
     private const float PlaneFireTime = 2;
     private const float FlyAwayTime = 3;
+    // Acceleration of both exit states, in units/s² along the plane's forward axis.
+    private const float ExitAcceleration = 30f;
+    // Drift while firing, in units/s along the plane's right axis and backward.
+    private const float DriftRightSpeed = 0.3f;
+    private const float DriftBackSpeed = 0.15f;
 
     protected override WeaponEffectType EffectType
     {
@@ -28,21 +33,13 @@
             switch (bullet.State)
             {
                 case PlaneState.Fly:
-                    // UpdateFly has already set Fire when the curve ends. This branch keeps Fire,
-                    // or replaces it with FlyAway for a non-attacking plane.
-                    if (UpdateFly(info))
+                    if (UpdateFly(info, bullet))
                     {
-                        if (bullet.Attack)
-                            bullet.State = PlaneState.Fire;
-                        else
-                        {
-                            bullet.State = PlaneState.FlyAway;
-                            bullet.Acc = bullet.Transform.forward * 30f;
-                        }
+                        FinishFly(bullet);
                     }
                     break;
                 case PlaneState.Fire:
-                    PlaneFire(info);
+                    PlaneFire(info, bullet);
                     bullet.State = PlaneState.Firing;
                     break;
                 case PlaneState.Firing:
@@ -50,13 +47,7 @@
                     // only drifts.
                     if (UpdateFire(info))
                     {
-                        StopGunFire(bullet);
-                        bullet.State = PlaneState.Over;
-                        bullet.Acc = bullet.Transform.forward * 30f;
-                        if (info.OnHit != null)
-                        {
-                            info.OnHit();
-                        }
+                        FinishFire(info, bullet);
                     }
                     break;
                 case PlaneState.FlyAway:
@@ -74,33 +65,56 @@
     }
     public override void DestroyFire(FireInfo info)
     {
-        PlaneBullet plane = (PlaneBullet)info.Bullet;
-        StopGunFire(plane);
+        StopGunFire((PlaneBullet)info.Bullet);
         base.DestroyFire(info);
     }
     private void StopGunFire(PlaneBullet plane)
     {
-        if (plane != null)
+        if (plane == null || plane.Gun == null)
         {
-            if (plane.Gun != null)
-            {
-                _BattleEffectSystem.Instance.GunSystem.DestroyFire(plane.Gun);
-                plane.Gun = null;
-            }
+            return;
+        }
+        _BattleEffectSystem.Instance.GunSystem.DestroyFire(plane.Gun);
+        plane.Gun = null;
+    }
+    // The curve has ended: an attacking plane opens fire, any other plane leaves at once.
+    private void FinishFly(PlaneBullet plane)
+    {
+        if (plane.Attack)
+        {
+            plane.State = PlaneState.Fire;
+        }
+        else
+        {
+            BeginExit(plane, PlaneState.FlyAway);
         }
     }
-    private bool UpdateFly(FireInfo info)
+    // The gun is stopped and the plane is already leaving when OnHit is raised.
+    private void FinishFire(FireInfo info, PlaneBullet plane)
     {
-        PlaneBullet bullet = (PlaneBullet)info.Bullet;
-        bool over = false;
+        StopGunFire(plane);
+        BeginExit(plane, PlaneState.Over);
+        if (info.OnHit != null)
+        {
+            info.OnHit();
+        }
+    }
+    private void BeginExit(PlaneBullet plane, PlaneState exitState)
+    {
+        plane.State = exitState;
+        plane.Acc = plane.Transform.forward * ExitAcceleration;
+    }
+    // Moves the plane along its curve and returns true once the end is reached. The state is left
+    // to the caller.
+    private bool UpdateFly(FireInfo info, PlaneBullet bullet)
+    {
         // For example, with TotalFlyTimeSqr 9, t is 1/9 at FlyTime 1 and passes 1 after 3 s. At
         // that point it is clamped, so the plane sits exactly on FlyTarget.
         float t = bullet.FlyTime * bullet.FlyTime / bullet.TotalFlyTimeSqr;
-        if (t > 1)
+        bool over = t > 1;
+        if (over)
         {
-            bullet.State = PlaneState.Fire;
             t = 1;
-            over = true;
         }
         // The end point is read every frame, so the curve follows FlyTarget as it moves.
         Vector3 pos = GLobal.Bezier2(bullet.StartPos, bullet.ControlPos, bullet.FlyTarget.position, t);
@@ -113,16 +127,9 @@
     protected override bool UpdateFire(FireInfo info)
     {
         PlaneBullet plane = (PlaneBullet)info.Bullet;
-        Vector3 pos = plane.Transform.localPosition;
-        int direction = 1;
-        // The plane drifts 0.3 units/s along its right axis and 0.15 units/s backward for the 2 s
-        // of FireTime.
-        Vector3 posAdd = plane.Transform.right * direction * Time.deltaTime * 0.3f;
-
-        Vector3 posAdd2 = -plane.Transform.forward * Time.deltaTime * 0.15f;
-
-        pos = pos + posAdd + posAdd2;
-        plane.Transform.localPosition = pos;
+        // The plane drifts to its right and slightly backward for the 2 s of FireTime.
+        Vector3 drift = plane.Transform.right * DriftRightSpeed - plane.Transform.forward * DriftBackSpeed;
+        plane.Transform.localPosition += drift * Time.deltaTime;
 
         plane.Transform.LookAt(info.FireTarget);
         plane.FireTime -= Time.deltaTime;
@@ -130,27 +137,20 @@
     }
     private bool UpdateFlyAway(PlaneBullet plane)
     {
-        Vector3 pos = plane.Transform.position;
         plane.Velocity += plane.Acc * Time.deltaTime;
         plane.FlyAwayTime += Time.deltaTime;
-        pos += plane.Velocity * Time.deltaTime;
-        plane.Transform.position = pos;
+        plane.Transform.position += plane.Velocity * Time.deltaTime;
         // Velocity is zero when an exit state begins, so after 3 s at 30 units/s² it is moving at
         // 90 units/s.
-        if (plane.FlyAwayTime > FlyAwayTime)
-        {
-            return true;
-        }
-        return false;
+        return plane.FlyAwayTime > FlyAwayTime;
     }
-    private void PlaneFire(FireInfo info)
+    private void PlaneFire(FireInfo info, PlaneBullet plane)
     {
         // No target means no gun, but Update still moves on to Firing.
         if (!info.FireTarget)
         {
             return;
         }
-        PlaneBullet plane = (PlaneBullet)info.Bullet;
         Transform weapon = plane.Transform.GetChild(0).GetChild(0);
         if (weapon == null)
         {
@@ -166,16 +166,16 @@
         Vector3 start = weapon.position;
         // Flight time comes from the distance to the fire target, not to FlyTarget. It becomes the
         // squared total that UpdateFly divides by.
-        float flyTime = GLobal.GetMoveTimeSqr((fireTarget.position - start).magnitude, acc);
-        info.Bullet = CreateBullet(flyTime, controlPos, flyTarget, attack, info.Level);
+        float flyTimeSqr = GLobal.GetMoveTimeSqr((fireTarget.position - start).magnitude, acc);
+        info.Bullet = CreateBullet(flyTimeSqr, controlPos, flyTarget, attack, info.Level);
         Aim(info.Bullet, start, fireTarget.position);
         info.Bullet.Transform.LookAt(info.FireTarget);
     }
-    private Bullet CreateBullet(float flyTime, Vector3 controlPos, Transform flyTarget, bool attack, int effectLevel)
+    private Bullet CreateBullet(float flyTimeSqr, Vector3 controlPos, Transform flyTarget, bool attack, int effectLevel)
     {
-        PlaneBullet info = new PlaneBullet
+        return new PlaneBullet
         {
-            TotalFlyTimeSqr = flyTime,
+            TotalFlyTimeSqr = flyTimeSqr,
             Attack = attack,
             Transform = CreateBulletEffect(effectLevel),
             ControlPos = controlPos,
@@ -185,7 +185,6 @@
             FlyTarget = flyTarget,
             FlyTime = 0
         };
-        return info;
     }
     public override void Clear()
     {
